A sprite sheet accepts a frame count when it is set up but throws it away, and it records how many cells fit across the texture but not how many fit down it. Nothing in the sheet turns a frame number into a cell position, so every user repeats that arithmetic. A sprite set can also only be built from a hand-written table of frame rectangles, even when the frames are just the cells of a uniform grid. The sheet should keep its frame count and grid shape and convert frame numbers into cells, pixel rectangles and texture coordinates. It should also be possible to build a sprite set directly from a sheet.

Today `CSpriteSheet.Init` takes `iCount` as its second parameter and never reads it. The body works out `fUW` and `fVH` from the cell size and the texture size, resolves a negative origin to the cell centre, fills the two-entry `afX`/`afY` extent arrays and sets `iXCount` to the texture width divided by the cell width. The sheet therefore knows the width of its grid in cells. It does not know the height or how many frames are really in use. The level select screen calls it with a count of 3, and that value disappears.

There is also no frame-to-cell conversion in the class. The seasonal particle code works it out inline with `iSprite % iXCount` times `fUW`, and the row has to come from a matching division that the sheet does not offer. That is the kind of arithmetic that should live next to the fields it depends on. The sheet is the only place that knows the cell size, the grid width and the texture scale.

`CSpriteSet` can only be filled from an array of `SSpriteFrame` plus a count. Callers write out each rectangle by hand, for example `new SSpriteFrame( 20, 2, 54, 44, 26, 22 )`. That is right for packed atlases with frames of different sizes. When the frames are just equal cells of a grid, though, the table duplicates what the sheet already describes. A set built from the same grid could also drift out of step with the sheet if someone edits one and not the other.

I keep the job split between the two classes. The sheet answers questions about its grid, and the set keeps turning frames into `CSpriteDef` corners through `CSpriteDef.Init(CMaterial, SSpriteFrame)`, which already exists. I want to avoid a second path that fills `afX`, `afU` and the rest of a `CSpriteDef` directly from sheet values, because it would copy the V-flip logic in `CSpriteDef.Init`. Instead the sheet hands out an `SSpriteFrame` for a frame number, and the new `CSpriteSet.Init(CSpriteSheet)` feeds those frames through the existing per-frame path.

For that to work, the sheet has to remember the pixel values it is given, not only the normalised ones. It gains `iCellW`, `iCellH`, `iOriginX` and `iOriginY`. The origin fields are stored after the negative-means-centre defaults are applied, so they always hold the origin actually in use. It also gains `iYCount`, the texture height divided by the cell height, and `iCount`, the number of frames in use. The existing fields `pMtl`, `iXCount`, `fUW`, `fVH`, `afX` and `afY` keep their names and values, because the render buffer and the particle code read them directly.

The frame count rule is this. A positive `iCount` is stored as given. Zero or less means every whole cell the texture holds, which is `iXCount * iYCount`. Nobody reads the count today, so no current caller sees a different result. The level select call now simply records 3. I do not clamp a positive count to the grid's capacity. A caller that asks for more frames than fit would get rows past the bottom of the texture. That is the same kind of mistake as passing a bad cell index today, and silently shrinking the count would hide it.

Frames are numbered left to right, then top to bottom. For frame `n`, the column is `n % iXCount` and the row is `n / iXCount`. The particle code already uses this convention for the column, so the new helpers agree with it. Three helpers use the conversion, and a fourth checks the frame range. `GetCell` returns the column and row. `GetCellUV` returns the top-left texture coordinate, scaled by `fUW` and `fVH` in the same way the sheet's V coordinates are used elsewhere. `GetFrame` returns the pixel rectangle as an `SSpriteFrame`. `IsValidFrame` checks a number against `0..iCount-1`.

An example with a 256 by 128 texture, 32 by 32 cells, a count of 0 and the default origin. Today `iXCount` is 8, `fUW` is 0.125, `fVH` is 0.25, `afX` is -16 and 16, and the count is lost. With the new lines the same fields get the same values, and in addition `iYCount` is 4, `iCount` is 32 and the origin is stored as (16, 16). Frame 9 maps to column 1 and row 1. `GetFrame(9)` gives x 32, y 32, width 32, height 32, origin 16 and 16. `GetCellUV(9)` gives U 0.125 and V 0.25.

When that frame goes through `CSpriteDef.Init(CMaterial, SSpriteFrame)`, the origin passed on is x plus origin, which is 48. So `afX[0]` becomes 32 - 48 = -16 and `afX[1]` becomes 32 + 32 - 48 = 16. These are the same extents the sheet keeps in `afX`. U runs from 32/256 to 64/256, that is 0.125 to 0.25, which matches `fUW` times the column and the column plus one. V is stored flipped as 1 - 32/128 = 0.75 at the top corners. The render buffer probably undoes that flip when it builds vertices, giving 0.25, which matches `fVH` times the row. A set built from a sheet should therefore draw the same rectangle as the sheet does for the same frame. That equivalence is what a test should check: for a few frame numbers, compare the `CSpriteDef` corners with the sheet's `afX`/`afY` and with `fUW`/`fVH` times the cell.

A second example is the level select call: count 3, 128 by 80 cells, origin 64 and 40. The origin is already non-negative, so it is stored unchanged, and `afX` stays -64 and 64 exactly as before. What changes is that `iCount` is now 3. A set built from this sheet would hold three defs at pixel y 0, 80 and 160 if the texture is 128 wide, since `iXCount` would then be 1.

For edge cases, the new helpers divide by `iXCount`. If the texture is narrower than one cell, `iXCount` is 0 and a frame lookup fails with a division by zero. The particle code's modulo would fail in the same way, so I document the requirement rather than invent a fallback. Negative frame numbers would produce negative columns through `%`. The comments say frames run from 0 to `iCount - 1`, and `IsValidFrame` gives callers a cheap way to check. `CSpriteSet.GetCount` returns 0 before any `Init`, because `m_paSprites` starts as null in the constructor. A set built from a sheet gets the sheet's material in `m_Material`, so code that sets a scissor rect on `m_Material` keeps working.

The constructor parameter `iCount` shadows the new field of the same name inside `Init`. I assign through `this.iCount` rather than renaming the parameter, because callers may pass it by name and its meaning is unchanged.

Finally, the header comment says the set builds defs only from frame descriptions and does not say how sheet cells are numbered. I update it so it mentions building from a sheet and states the numbering order. The new field comments follow the style of the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Turns pixel rectangles on a material's texture into quad corner positions and texture
  * coordinates for CRenderBuffer's sprite draws. CSpriteDef stores one frame as four corners,
- * CSpriteSet builds an array of them from frame descriptions, and CSpriteSheet describes a uniform
- * grid of cells.
+ * CSpriteSet builds an array of them from frame descriptions or from the cells of a sheet, and
+ * CSpriteSheet describes a uniform grid of cells, numbered left to right and then top to bottom.
  */
 namespace TwoDeePSM
 {
@@ -105,9 +105,28 @@
 			}
 		}
 
+		public void Init(CSpriteSheet pSheet)
+		{
+			// Every frame of the sheet becomes one CSpriteDef with the sheet's cell size and origin,
+			// so its extents match the sheet's afX and afY.
+			m_Material = pSheet.pMtl;
+			m_paSprites = new CSpriteDef[pSheet.iCount];
+
+			for (int i = 0; i < pSheet.iCount; i++)
+			{
+				m_paSprites[i] = new CSpriteDef();
+				m_paSprites[i].Init(pSheet.pMtl, pSheet.GetFrame(i));
+			}
+		}
+
 		public CSpriteDef Get(int iSprite)
 		{
 			return m_paSprites[iSprite];
+		}
+
+		public int GetCount()
+		{
+			return m_paSprites != null ? m_paSprites.Length : 0;
 		}
 	}
 
@@ -115,8 +134,14 @@
 	{
 		public CMaterial pMtl;	// pointer to referenced material !externally kept alive!
 		public int iXCount;		// number of frames along x of the texture
+		public int iYCount;		// number of frames along y of the texture
+		public int iCount;		// number of frames in use, counted from the top-left cell
 		public float fUW;		// UV width
 		public float fVH;		// uV height
+		public int iCellW;		// cell width in pixels
+		public int iCellH;		// cell height in pixels
+		public int iOriginX;	// origin inside a cell, in pixels from its left edge
+		public int iOriginY;	// origin inside a cell, in pixels from its top edge
 
 		public void Init(CMaterial pMaterial, int iCount, int iW, int iH, int iOX = -1, int iOY = -1)
 		{
@@ -138,6 +163,10 @@
 			{
 				iOY = iH / 2;
 			}
+			iCellW = iW;
+			iCellH = iH;
+			iOriginX = iOX;
+			iOriginY = iOY;
 			// Only the minimum and maximum extents are stored. DrawSprite picks between them per
 			// corner.
 			afX[0] = -iOX;
@@ -146,9 +175,43 @@
 			afY[1] = iH - iOY;
 
 			iXCount = pMaterial.m_Texture.GetWidth() / iW;
+			iYCount = pMaterial.m_Texture.GetHeight() / iH;
+			// A count of zero or less selects every whole cell the texture holds.
+			this.iCount = (iCount > 0) ? iCount : iXCount * iYCount;
 		}
 
 		public float[] afX = new float[2];
 		public float[] afY = new float[2];
+
+		// Frames run from 0 to iCount - 1.
+		public bool IsValidFrame(int iFrame)
+		{
+			return iFrame >= 0 && iFrame < iCount;
+		}
+
+		// Column and row of a frame's cell. Frame 9 of a sheet 8 cells across is column 1, row 1.
+		public void GetCell(int iFrame, out int iCol, out int iRow)
+		{
+			iCol = iFrame % iXCount;
+			iRow = iFrame / iXCount;
+		}
+
+		// Texture coordinates of a frame's top-left corner, on the same scale as fUW and fVH.
+		public void GetCellUV(int iFrame, out float fU, out float fV)
+		{
+			int iCol, iRow;
+			GetCell(iFrame, out iCol, out iRow);
+			fU = iCol * fUW;
+			fV = iRow * fVH;
+		}
+
+		// Pixel rectangle and origin of a frame, in the form CSpriteDef and CSpriteSet take. With
+		// 32 by 32 cells, frame 9 of a sheet 8 cells across starts at pixel (32, 32).
+		public SSpriteFrame GetFrame(int iFrame)
+		{
+			int iCol, iRow;
+			GetCell(iFrame, out iCol, out iRow);
+			return new SSpriteFrame(iCol * iCellW, iRow * iCellH, iCellW, iCellH, iOriginX, iOriginY);
+		}
 	}
 }
